The in-game state machine restarts the coroutine of each timed state (Ready, Continue, GameOver and Clear) on every frame the state stays current. A single countdown therefore spawns dozens of identical coroutines that wait in parallel, and they need flags and early exits to keep duplicate work from happening. Each timed state should start its work once, when it is entered. The clear rank should still refresh every frame, while the final-stage message should be sent once per Ready instead of every frame. Coroutines should also wait a frame without boxing an integer.

The main loop in InGameFSM switches on _inGameRoutine once per frame. For Setup, Play, Pause and UpdateRecord it calls a plain method, and that suits those states because they are meant to poll. For Ready, GameOver, Clear and Continue it calls StartCoroutine on every pass. Each of those coroutines waits on a WaitForSeconds, and the state does not change during that wait. The result is at least one new coroutine per frame for as long as the state stays current, and they wake up one after another once the wait is over.

The comments already admit this. The Ready case says that one pair is started per frame until the first pair finishes. StateReady guards itself with "Only the first of the pairs started during Ready starts the play." StateGameOver says that many coroutines can be running at once, and StateClear says that done stops ActionClear from raising currentLevel more than once. The flags isFanparePlayed, done and continueCanceled, plus the early exit in StateReady, mostly exist to undo the effect of starting the same work many times. That is an awkward idiom. The clearer one is to start a state's coroutine when the state is entered.

Here is the scale of it. readyDuration is 2.5 seconds, so at 60 frames per second the Ready case starts about 150 StateReady and 150 ActionReady coroutines. Each StateReady also sends OnGetMyFinalStageNumber immediately, so that message goes out about 150 times. When the first pair finishes, the routine is Play, and the other StateReady coroutines exit through the guard. The ActionReady coroutines have no guard, so each one sets startSignalGUI active again and checks fromCheckPoint again. With gameOverSleepTime at 1.5 seconds, GameOver starts about 90 StateGameOver coroutines before the first one wakes, and keeps starting one every frame after that, and all but the first are turned into no-ops by done. After the change, Ready starts exactly one pair and sends the message once. GameOver starts one coroutine, which does its work after 1.5 seconds as the first one does today.

I detect entry inside the loop itself. A local InGameRoutine? named lastRoutine starts as null. At the top of each iteration I compare it with _inGameRoutine to get a bool entering, and then store the current value. Because lastRoutine starts as null, the very first frame also counts as an entry. No state uses that on the first frame today, but it keeps the rule the same for every state. Most state changes happen outside the loop, through SendMessage handlers such as OnReviveCharacter and OnGameOver, or inside a coroutine, and the comparison on the next iteration sees every one of them. StateSetup changes Setup to Ready inside the switch. The next iteration then sees Ready for the first time, which is the same frame in which the first pair is started today, so the countdown timing is unchanged.

I chose this over the other shapes the file suggests. One option is a set of "started" flags, one per state. That only moves the bookkeeping around, and it breaks on re-entry, such as Play to Continue to Play to GameOver. Another option is to drive the whole flow from chained coroutines and give up the per-frame switch. That would rewrite Setup, Play and the pause handling, which rely on polling, and StatePlay has to keep reading gameOver and gameClear each frame because other scripts set them. Comparing with the previous frame's state keeps the switch and changes only the four timed cases.

One behaviour has to be kept on purpose. StateClear sends DisplayRank before its first yield, so today the rank is shown every frame while Clear is current. That includes the frames after UpdateStageScore runs at gameClearSleepTime. If I started StateClear only once and left DisplayRank inside it, the rank would be drawn once, before the final score update, and might show a stale value. So I move those two lines into a small private method that the Clear case calls on every frame, before the entry check. The frame order stays the same: rank first, then the victory signal and BGM when the coroutine is started.

The victory signal is set active only at entry now. Today it is set active again every frame. Nothing in this class turns it off after Clear, so setting it once should be enough. Whether any other script hides it is probably not the case, but that still has to be checked.

The flags stay. isFanparePlayed and done are shared between GameOver and Clear, and they still ensure that at most one ending is applied per stage. continueCanceled is now almost redundant, because the single StateContinue shows the GUI only after its wait, and a decline can only come after that. It is cheap, though, and it still stops a declined offer from being shown again if Continue were ever re-entered. The guard in StateReady also stays, with a comment that describes what it protects against now: the routine leaving Ready during the wait. The comments that talk about queued or per-frame coroutines all need rewording so they stay true.

On Continue, consider a player who has 200 gold at level 0, where continueCost is 300. Today, after 1.5 seconds, the first StateContinue sets GameOver, and the dozens still waiting set GameOver again over the next frames. Those extra writes are harmless, but they are noise. After the change, the single StateContinue sets GameOver once. The next frame sees GameOver for the first time and starts one StateGameOver. The total delay before the defeat GUI is still 1.5 plus 1.5 seconds. For a player who can pay, the GUI opens after 1.5 seconds as today. A revive sets Play and saves "continued" as "true", so a later defeat goes straight to GameOver through StatePlay. That path is unchanged.

The second idiom is yield return 0. Unity treats any non-null value it does not recognise as "wait one frame", so yield return 0 and yield return null wait the same amount. The integer is boxed on every yield, though, and in the FSM loop that happens every frame for the whole scene. I replace it in the loop and in every coroutine of this class: StateReady, StateContinue, StateGameOver, StateClear, ActionReady, ActionGameOver and ActionClear. This has no observable effect other than the missing allocation.

Pausing still works. ActionPause sets Time.timeScale to 0. That freezes WaitForSeconds in the single coroutine just as it froze all the copies before. The Pause case in the switch still calls ActionPause each frame, because that is a plain method and not a coroutine.

Callers keep the same view. _inGameRoutine, gameClear, continueCost, mainChracterPrefab and mainChracterNumber keep their names and meanings. InGameRecordScript and MonsterSpawnerScript still read Play from _inGameRoutine at the same moments, and ContinueGUIControlScript reads continueCost after StateContinue has set it. The only difference another script can see is that InGameRecordScript receives OnGetMyFinalStageNumber once per Ready instead of on every frame of the countdown. That is what the comment on that message describes, since it raises myFinalLevel on a new level.

A test should cover several cases. Ready should start exactly one StateReady/ActionReady pair, and the joypad should turn on after readyDuration. GameOver should send UpdateStageScore once. Clear should raise currentLevel by exactly one. DisplayRank should still arrive on every frame of Clear. Entering Continue twice in one stage should not show the GUI again after a decline. Tracking StartCoroutine calls per state across a few hundred frames would show the difference directly: one call per entry instead of one per frame.

@@ -152,10 +152,13 @@
 	///</example>
 	private IEnumerator  InGameFSM() {
 		
-		// Runs once per frame until the object is destroyed. Ready, GameOver, Clear and Continue
-		// start a new coroutine on every frame they stay current, so those coroutines guard
-		// repeated work with flags such as done and isFanparePlayed.
+		// Runs once per frame until the object is destroyed. lastRoutine holds the state seen on
+		// the previous frame, so the timed states (Ready, GameOver, Clear and Continue) start
+		// their coroutines only on the frame they are entered, not on every frame they stay current.
+		InGameRoutine? lastRoutine = null;
 		while (true) {
+			bool entering = lastRoutine != _inGameRoutine;
+			lastRoutine = _inGameRoutine;
 			switch (_inGameRoutine) {
 			case InGameRoutine.Setup:				
 				ActionSetup();
@@ -163,10 +166,11 @@
 				break;
 			case InGameRoutine.Ready:				
 				// StateReady and ActionReady both wait readyDuration, so the joypad turns on and
-				// the start signal shows in the same frame. Ready lasts that long, so one pair is
-				// started per frame until the first pair finishes.
-				StartCoroutine(StateReady());
-				StartCoroutine(ActionReady());
+				// the start signal shows in the same frame. One pair is started per entry into Ready.
+				if(entering){
+					StartCoroutine(StateReady());
+					StartCoroutine(ActionReady());
+				}
 				break;
 			case InGameRoutine.Play:
 				StatePlay();
@@ -178,18 +182,27 @@
 				StateUpdateRecord();
 				break;
 			case InGameRoutine.GameOver:				
-				StartCoroutine(StateGameOver());
+				if(entering){
+					StartCoroutine(StateGameOver());
+				}
 				break;
 			case InGameRoutine.Clear:				
-				StartCoroutine(StateClear());
+				// The rank is refreshed every frame while Clear is current, so it also shows the
+				// score updated when the clear GUI appears.
+				ShowClearRank();
+				if(entering){
+					StartCoroutine(StateClear());
+				}
 				break;
 			case InGameRoutine.Finish:				
 				break;
 			case InGameRoutine.Continue:
-				StartCoroutine(StateContinue());
-				break;
-			}
-			yield return 0;
+				if(entering){
+					StartCoroutine(StateContinue());
+				}
+				break;
+			}
+			yield return null;
 		}
 	}
 
@@ -220,15 +233,15 @@
 	/// <summary> Ready 상태를 readyDuration 동안 유지 </summary>
 	IEnumerator StateReady(){
 		// Goes to InGameRecordScript on the same object, which raises myFinalLevel and shows the
-		// unlock notice on a new level.
+		// unlock notice on a new level. Sent once per entry into Ready.
 		gameObject.SendMessage("OnGetMyFinalStageNumber", SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(readyDuration);
-		// Only the first of the pairs started during Ready starts the play.
+		// If the routine has left Ready during the wait, play is not started.
 		if(_inGameRoutine != InGameRoutine.Ready) yield break;
 
 		_inGameRoutine = InGameRoutine.Play;
 		joypadGUI.gameObject.SetActive(true);
-		yield return 0;
+		yield return null;
 	}//end StateReady
 
 	
@@ -258,8 +271,8 @@
 		continueCost = ((EncryptedPlayerPrefs.GetInt("currentLevel")/3) * 300) + 300;
 		if(EncryptedPlayerPrefs.GetString("continued") != "true"){
 			// If the player can't afford the offer, it is skipped and the stage ends in defeat.
-			// When the offer is declined, continueCanceled keeps the GUI from reopening while the
-			// coroutines already queued finish.
+			// StateContinue runs once per entry into Continue. continueCanceled still keeps a
+			// declined offer from being shown again.
 			if(EncryptedPlayerPrefs.GetInt("totalAmountOfGold") >= continueCost){
 				if(!continueCanceled){
 					ContinueGUI.SetActive(true);
@@ -268,7 +281,7 @@
 				_inGameRoutine = InGameRoutine.GameOver;
 			}
 		}
-		yield return 0;	
+		yield return null;
 	}
 
 
@@ -276,8 +289,8 @@
 	IEnumerator StateGameOver(){
 		yield return new WaitForSeconds(gameOverSleepTime);
 
-		// Many StateGameOver coroutines can be running at once. This flag and done make the BGM
-		// and the score update happen only once.
+		// StateGameOver is started once per entry into GameOver. This flag and done still make
+		// the BGM and the score update happen only once for the stage.
 		if(!isFanparePlayed){
 			MainCamera.SendMessage("OnPlayDefeatBGM", SendMessageOptions.DontRequireReceiver);
 			isFanparePlayed = true;
@@ -295,16 +308,13 @@
 			recordGUI.gameObject.SetActive(false);
 			done = true;
 		}
-		yield return 0;
+		yield return null;
 	}//end StateGameOver
 
 	/// <summary> Clear 상태 적용 </summary>
 	IEnumerator StateClear(){
-		// The rank is shown every frame while Clear is current. The BGM and the clear GUI are
-		// still guarded so they run once.
-		ClearRankScript clearRank = clearGUI.GetComponent<ClearRankScript>();
-		clearRank.SendMessage("DisplayRank", SendMessageOptions.DontRequireReceiver);
-
+		// Started once when Clear is entered. The rank is refreshed every frame by the FSM, and
+		// the BGM and the clear GUI are still guarded so they run once.
 		victorySignalGUI.gameObject.SetActive(true);
 
 		if(!isFanparePlayed){
@@ -314,8 +324,7 @@
 		
 		yield return new WaitForSeconds(gameClearSleepTime);
 
-		// Clear keeps starting a coroutine each frame, so done stops ActionClear from raising
-		// currentLevel more than once.
+		// done stops ActionClear from raising currentLevel more than once for the stage.
 		if(!done){
 			gameObject.SendMessage("UpdateStageScore", SendMessageOptions.DontRequireReceiver);	
 			GUIMessageTransmitterScript _gmt = gameObject.GetComponent<GUIMessageTransmitterScript>();
@@ -325,8 +334,16 @@
 			clearGUI.gameObject.SetActive(true);
 			done = true;
 		}
-		yield return 0;
+		yield return null;
 	}//end StateClear
+
+	/// <summary>
+	/// Shows the clear rank. Called on every frame while Clear is current.
+	/// </summary>
+	private void ShowClearRank(){
+		ClearRankScript clearRank = clearGUI.GetComponent<ClearRankScript>();
+		clearRank.SendMessage("DisplayRank", SendMessageOptions.DontRequireReceiver);
+	}
 		
 
 	private void StateUpdateRecord(){
@@ -390,7 +407,7 @@
 		if(EncryptedPlayerPrefs.GetString("fromCheckPoint") == "true"){
 				EncryptedPlayerPrefs.SetString("fromCheckPoint", "false");
 		}
-		yield return 0;
+		yield return null;
 	}
 
 
@@ -421,7 +438,7 @@
 	private IEnumerator ActionGameOver(){
 		gameObject.SendMessage("StopMoving", SendMessageOptions.DontRequireReceiver);
 
-		yield return 0;
+		yield return null;
 	}	
 
 	private IEnumerator ActionClear(){
@@ -432,7 +449,7 @@
 		EncryptedPlayerPrefs.SetInt("currentLevel", EncryptedPlayerPrefs.GetInt("currentLevel") + 1);
 		gameObject.SendMessage("StopMoving", SendMessageOptions.DontRequireReceiver);
 
-		yield return 0;
+		yield return null;
 	}
 
 	private void OnReviveCharacter(){
